Controls that are activated by a framework hot key show no shortcut text. A button with only a hot key gets nothing from the display string provider, and neither does a menu item whose hot key is set but whose input gesture is not. Native menu items are ignored even when they carry a gesture. Users therefore never learn about shortcuts that do work, for example in screen tips.

The provider should give text for these shortcuts too. A gesture set explicitly for display must still win, and sources without any shortcut must still produce null. Derived providers should be able to adjust which hot key is used.

GetDisplayString looks at the attached gesture from BarControlService first, then at a few specific source types, and finally returns null. For a MenuItem it reads InputGesture and stops there. Nothing in that chain asks whether the source has a hot key. Yet the hot key is the framework's own way of making a key press activate a control, while InputGesture on a menu item only controls the text beside it. A shortcut can therefore work perfectly and still be reported as absent.

This matters because the screen tip code passes an element to GetDisplayString and uses whatever string comes back. An element with a working hot key but no attached gesture gets null there today. The author can repeat the same keys in the attached property, but then there are two declarations to keep in step, and the displayed one can drift from the one that fires.

I read the hot key through HotKeyManager.GetHotKey rather than testing for Button, SplitButton and so on. The hot key is an attached property shared by those controls, so one lookup covers them all, including custom controls. It also takes an AvaloniaObject, which is what the attached gesture branch already works with. The alternative is to search the key bindings of surrounding elements for one that runs the same command. I reject that: it has to guess which scope applies and how command parameters compare, and a wrong guess shows a shortcut that does not work. The hot key sits on the source itself, so no guess is needed.

Order is the main thing to get right. The attached gesture stays first, so a button with an attached F5 and a hot key of Ctrl+R still shows F5. For a MenuItem, InputGesture comes next and the hot key is used only when InputGesture is null. The general hot key check goes last, after the specific types, so it can only replace what would otherwise be the final null. A NativeMenuItem has its own Gesture property, so it gets its own branch beside MenuItem and does not go through the hot key lookup.

Take a Button whose hot key is Ctrl+S and which has no attached gesture. Under the present code it is neither a KeyGesture, a KeyBinding nor a MenuItem, so it falls through and the result is null. With the new code the last check finds the hot key and passes it to GetKeyGestureDisplayString, which on Windows should give Ctrl+S. A MenuItem with a null InputGesture and a hot key of Ctrl+N goes from null to the text for Ctrl+N. If its InputGesture is F2, the text is for F2 both before and after.

The lookup goes into a protected virtual GetHotKey, next to the existing overridable conversion method. A derived provider can then return null for controls whose hot key should stay hidden, without rebuilding the whole order of checks. A MenuItem with neither gesture still calls GetKeyGestureDisplayString with null, so an override that handles a missing gesture keeps being called. In the general case I call it only when a hot key exists, because sources that reach the end today never get to that method, and I want that to hold for those without a hot key.

Tests should pin down a button with only a hot key, a button with both an attached gesture and a different hot key, a menu item with each combination of InputGesture and hot key, and a native menu item with and without a gesture. A plain control with none of these must still give null. Expected text is best built by passing the same KeyGesture directly to GetDisplayString, since the wording depends on the platform. One visible effect still has to be checked: any tooltip text that already spells out its hot key by hand would probably now show it twice.

@@ -9,6 +9,14 @@
 	/// <summary>
 	/// Represents a <see cref="IInputGestureDisplayStringProvider"/> implementation that leverages Avalonia's platform-specific key gesture conversion logic to transform key gestures to display text.
 	/// </summary>
+	/// <remarks>
+	/// The gesture for a source is located in this order:
+	/// <list type="number">
+	/// <item><description>The <c>BarControlService.InputGesture</c> attached property.</description></item>
+	/// <item><description>The gesture that is specific to the type of the source, such as <see cref="MenuItem.InputGesture"/>.</description></item>
+	/// <item><description>The hot key that activates the source, as returned by <see cref="GetHotKey"/>.</description></item>
+	/// </list>
+	/// </remarks>
 	public class InputGestureDisplayStringProvider : IInputGestureDisplayStringProvider {
 
 		/// <summary>
@@ -20,8 +28,8 @@
 		public virtual string GetDisplayString(object source) {
 			// Bar button uses mgr:BarControlService.InputGesture attached property as input gesture
 			if (source is AvaloniaObject avaloniaObject) {
-				// The attached gesture takes precedence for any AvaloniaObject; when it is null,
-				// the checks below still run.
+				// The attached gesture takes precedence for any AvaloniaObject, even over a different hot key;
+				// when it is null, the checks below still run.
 				var inputGesture = BarControlService.GetInputGesture(avaloniaObject);
 				if (inputGesture != null)
 					return GetKeyGestureDisplayString(inputGesture);
@@ -35,11 +43,23 @@
 				return GetKeyGestureDisplayString(keyBinding.Gesture);
 			}
 
-			// Reached for a MenuItem only when it has no attached gesture.
+			// Reached for a MenuItem only when it has no attached gesture. The gesture chosen for display
+			// wins over the hot key.
 			if (source is MenuItem menuItem)
-				return GetKeyGestureDisplayString(menuItem.InputGesture);
+				return GetKeyGestureDisplayString(menuItem.InputGesture ?? GetHotKey(menuItem));
 
-			// Unrecognized sources have no display text.
+			// Native menu items define their gesture in a property of their own
+			if (source is NativeMenuItem nativeMenuItem)
+				return GetKeyGestureDisplayString(nativeMenuItem.Gesture);
+
+			// Any other control, such as a button, can still be activated by a hot key
+			if (source is AvaloniaObject hotKeySource) {
+				var hotKey = GetHotKey(hotKeySource);
+				if (hotKey != null)
+					return GetKeyGestureDisplayString(hotKey);
+			}
+
+			// Unrecognized sources and sources without a gesture have no display text.
 			return null;
 		}
 
@@ -59,5 +79,14 @@
 			// The text follows the running platform's conventions for key and modifier names.
 			return _platformKeyGestureConverter.Convert(gesture, typeof(string), null, CultureInfo.CurrentCulture) as string;
 		}
+
+		/// <summary>
+		/// Gets the hot key to display for a source that has no other gesture defined.
+		/// </summary>
+		/// <param name="source">The <see cref="AvaloniaObject"/> to examine.</param>
+		/// <returns>The hot key, or <c>null</c> when there is none to display.</returns>
+		protected virtual KeyGesture GetHotKey(AvaloniaObject source) {
+			return HotKeyManager.GetHotKey(source);
+		}
 	}
 }
